While the companion idles near the player, it keeps standing in whatever direction it already had, even when the player walks around to its other side. The state rolls a random idle time and counts it down, but nothing happens when that time runs out, so the companion looks frozen and can stand with its back to the player indefinitely. After each random wait the companion should turn to face the player as seen on screen, then wait again before the next turn. Until the first wait ends, and whenever it idles afresh, it should stand as it does today.

The idle state already has half of this behaviour. It rolls `idleTime` between 0.75 and 2.5 seconds, and `Process` subtracts the frame time from it as its last step. Nothing follows that subtraction: the value slides below zero and has no consequence. Meanwhile the stand animation is picked purely from `companion.GetDirection()`, although the comment above the switch claims the companion idles towards the player. The comment describes the intent and the code does something else.

The natural cure is to give the timer the job it seems to be waiting for. When it reaches zero, the companion looks at where the player is, adopts the nearest of the four stand directions, and the timer is rolled again. Turning on every frame would be simpler, but the companion would then track the player like a compass needle and could flicker between two sprites when the player stands near a diagonal. The random wait avoids both, and its range already suits a creature that glances round now and then.

The state needs to remember the direction it turned to, because `GetDirection()` belongs to the companion and I have no reason to believe it follows a decision made here. I prefer a nullable direction held in the state over pushing a new direction into the companion, which would need a setter and would probably affect how movement picks its animations. While the value is null, the switch uses `GetDirection()` exactly as now, so the first moments of an idle spell look unchanged. After a turn, the remembered direction wins.

That memory must not leak. The FSM keeps a single static `idleState` instance, built through the parameterless constructor, so the same object serves every idle spell. If the remembered direction survived an exit, the companion would next stop facing wherever the player stood last time. `ResetIdleData` is the method meant for transitions out of the state, so clearing the direction there puts it beside the timer reset. The turn itself can call the same method to get a fresh wait and then store the new direction. The order matters: storing first would have the reset wipe it.

Next is how to map a world position to Back, Forward, Left and Right. The trigger suffixes suggest sprite views, so Back is probably the companion seen from behind, looking away from the camera, and Forward is looking towards it. World axes alone would only be right for one camera orientation, so I measure against the main camera's right vector. For the depth axis I take the cross product of that vector with world up instead of the camera's forward vector. With an unrolled camera this gives a horizontal, unit-length direction whatever the pitch, even when looking straight down, and a height difference between the two characters drops out. If there is no main camera, world right stands in for the view.

Take a camera looking along positive z, the companion at the origin with direction Back, and the player at (3, 0, 1). At present the companion gets `companion_stand_b` every frame for as long as it idles. With the new behaviour, a rolled wait of 0.75 and frames of 0.25 seconds, the first two frames still give `companion_stand_b`. On the third the timer reaches 0, the right component is 3 and the away component is 1, so the direction becomes Right and `companion_stand_r` is set. If the player then moves to (0, 0, -2), the components are 0 and -2, and the next turn gives Forward and `companion_stand_f`.

Comparisons need a rule for exact diagonals. Horizontal wins only when its magnitude is strictly greater, so a player at (2, 0, 2) yields Back. Either answer would look acceptable there; what matters is that it is deterministic.

The animator needs care as well. `SetTrigger` is called every frame, and a trigger stays set until some transition consumes it. After a turn from Back to Right, a leftover `companion_stand_b` could fire and flip the companion straight back. So the turn clears all four stand triggers before the switch sets the right one in the same `Process` call. Clearing only the previous one would miss a trigger left over if `GetDirection()` changed during the wait. For the new trigger to take effect, the controller also needs transitions between the stand animations; that is probably so, but it still has to be checked in the controller.

Because the switch now depends on a decision made in the same frame, the countdown has to move ahead of it. Otherwise the companion would show its old direction for one more frame after the triggers were cleared. The comments on the timer, the reset and the switch need to say what is now true. One thing to check in play is the hand-over to sitting: if the sit state reads the companion's own direction, it may not match the last turn.

A test should pin down that the stand trigger follows `GetDirection()` until the wait ends, that each of the four sides gives its own trigger once it does, and that a rotated camera changes the answer accordingly. It should also confirm that after a reset the companion goes back to its own direction, and that a player off to the side but much higher still counts as being to the side.

@@ -1,6 +1,8 @@
 /*
- * Idles the companion facing its current direction and chooses the next state from its distance to
- * the player. A started battle leads to encounter sit. Being within SIT_DISTANCE, or the player
+ * Idles the companion and chooses the next state from its distance to the player. The companion
+ * stands in its current direction at first; each time idleTime runs out it turns to face the player
+ * and waits again.
+ * A started battle leads to encounter sit. Being within SIT_DISTANCE, or the player
  * having no NavMesh point near them, leads to sit. Being beyond STOP_DISTANCE with the player
  * reachable leads to follow. Otherwise the companion stays idle, and every exit re-rolls idleTime.
  */
@@ -10,28 +12,40 @@
 public class CompanionFollowerState_Stop : CompanionFollowerState
 {
     /// <summary>
-    /// Random length between 0.75 and 2.5 seconds, rolled on construction and on each exit. Process
-    /// counts it down by the frame time.
+    /// Random length between 0.75 and 2.5 seconds, rolled on construction, on each exit and on each
+    /// turn. Process counts it down by the frame time and turns the companion when it runs out.
     /// </summary>
     private float idleTime;
+
+    /// <summary>
+    /// Direction the companion last turned to while idling, or null before the first turn.
+    /// </summary>
+    private CompanionFollower.CompanionDirection? turnedDirection;
 
     public CompanionFollowerState_Stop() : base()
     {
         ResetIdleData();
     }
 
-    // Reset general data for any transition out of state
+    // Reset general data for any transition out of state, and before each turn towards the player
     private void ResetIdleData()
     {
         idleTime = Random.Range(0.75f, 2.5f);
+        turnedDirection = null;
     }
 
     public override void Process(CompanionFollower companion)
     {
         companion.Stop();
 
-        // Make sure companion correctly idles towards player
-        switch (companion.GetDirection())
+        idleTime -= Time.deltaTime;
+        if (idleTime <= 0f)
+        {
+            TurnTowardsPlayer(companion);
+        }
+
+        // Idle in the direction last turned to, or in the companion's own direction before any turn
+        switch (turnedDirection ?? companion.GetDirection())
         {
             case CompanionFollower.CompanionDirection.Back:
                 companion.GetComponent<Animator>().SetTrigger("companion_stand_b");
@@ -46,8 +60,20 @@
                 companion.GetComponent<Animator>().SetTrigger("companion_stand_l");
                 break;
         }
+    }
 
-        idleTime -= Time.deltaTime;
+    // Faces the companion towards the player and starts the next wait
+    private void TurnTowardsPlayer(CompanionFollower companion)
+    {
+        // A stand trigger still waiting in the animator could turn the companion straight back
+        Animator animator = companion.GetComponent<Animator>();
+        animator.ResetTrigger("companion_stand_b");
+        animator.ResetTrigger("companion_stand_f");
+        animator.ResetTrigger("companion_stand_r");
+        animator.ResetTrigger("companion_stand_l");
+
+        ResetIdleData();
+        turnedDirection = GetDirectionToPlayer(companion);
     }
 
     private bool CanReachPlayer()
@@ -59,6 +85,26 @@
         }
 
         return false;
+    }
+
+    // Picks the stand direction that best points at the player as seen on screen, ignoring height
+    private CompanionFollower.CompanionDirection GetDirectionToPlayer(CompanionFollower companion)
+    {
+        Vector3 toPlayer = Player2_5D.player.transform.position - companion.transform.position;
+
+        // Without a main camera, the world axes stand in for the view
+        Vector3 viewRight = Camera.main != null ? Camera.main.transform.right : Vector3.right;
+        Vector3 viewAway = Vector3.Cross(viewRight, Vector3.up);
+
+        float right = Vector3.Dot(toPlayer, viewRight);
+        float away = Vector3.Dot(toPlayer, viewAway);
+
+        if (Mathf.Abs(right) > Mathf.Abs(away))
+        {
+            return right > 0f ? CompanionFollower.CompanionDirection.Right : CompanionFollower.CompanionDirection.Left;
+        }
+
+        return away > 0f ? CompanionFollower.CompanionDirection.Back : CompanionFollower.CompanionDirection.Forward;
     }
 
     public override CompanionFollowerState GetNextState(GameObject companion)
